Code that receives a codeAcces can only compare it with individual members. Nothing says whether a result is a granted passage, a refusal of the person or badge, a reservation problem, a technical failure such as an unconnected server, or a code that settles nothing yet. Each caller has to build its own list, and those lists can drift apart as codes are added. Callers should be able to ask for the broad family of any code, alternative names included, and recognise a number that matches no code. Existing codes must keep their names and numbers.

The codeAcces enum is a flat list of outcomes. Its members range from Passage_Autorise, which is 0, through ServerNotConnected at 54 to NotDefined at 67 and a handful of newer codes after that. The comments explain what the numbers are, but nothing in the type says what sort of outcome a number stands for. Droits_Epuises and ServerNotConnected are simply two values other than 0.

That difference matters to anyone acting on the answer. A person whose rights are exhausted should be told so, whereas an unconnected server is a matter for whoever runs the installation, and the person may well be entitled to pass. Today a caller who wants that distinction must write the comparisons out. The check code in 001_MIVENIX already does this in places, for example by testing codeRetour against DROIT_EXPIRE_OCS as one term of a longer condition. I want the grouping kept next to the codes, so that there is one answer to the question.

The tempting route is to encode the family in the numbers, by reserving ranges or reordering members so that technical codes sit together. The comment at the top of the enum rules that out: inserting or removing a member shifts every later code, and both stored ints and positions in the function table depend on those values. The grouping therefore has to live beside the enum and leave it alone. I choose a small enum of families and a static class with one method, Famille, that maps a code to its family.

I also consider an attribute on each member, read by reflection. It would keep the family on the same line as the code, but it touches every member, and alternative names make the lookup awkward, because a value shared by several names does not lead back to one particular field. A switch works on the value, so the question never arises. I use an ordinary static method and not an extension method, since I do not know which language level every project here builds with, and the plain form works anywhere.

There are five meaningful families: Autorise, Refus, Reservation, Technique and SansDecision. The last one covers codes that neither grant nor refuse, such as Non_traiter, Consultation or NotDefined. Without it those would have to pass for refusals, which would mislead a screen that reports a request still in progress. A sixth value, Inconnue, comes first and so is 0, which means a family variable nobody has set does not read as a granted passage.

Only Passage_Autorise maps to Autorise. Anything defined but not named in the switch comes out as Refus. That default is deliberate: a code someone introduces later and forgets to classify is treated as a refusal, never as a passage. The cost is that a new technical code would be misfiled until somebody notices, so the comment in the enum has to tell maintainers to check the classification, and the comment over the newer codes should state the same default.

Numbers that match no member need separate treatment. Since these codes travel as ints, a cast can yield a codeAcces that has no name, and C# accepts that silently. NotDefined is 67 and five codes follow it, so forcer is 72 and 73 is free. Under the present code (codeAcces)73 is just a value that equals nothing a caller tests for. With an Enum.IsDefined check ahead of the switch, Famille gives Inconnue for it, where the default alone would wrongly call it a refusal.

Two ordinary inputs show the rest. For ServerNotConnected, the present code offers only the value 54 and leaves its meaning to the caller; the new method returns Technique. For OK, which is declared equal to Passage_Autorise, the value is 0 and the result is Autorise, the same as for the main name. DEBUT likewise follows Non_traiter into SansDecision. The case labels must use one name per value, because two names for the same number in a single switch do not compile, so I stick to the main members.

Some placements are judgement calls. Lecteur_Occupe goes under Technique because a busy reader says nothing about the person's rights, and Badge_technique goes under SansDecision because it probably identifies a service badge and not a refused one. Both deserve a check against how the readers use them. DROIT_EXPIRE_OCS needs no case of its own, as the default already makes it a refusal.

A test should pin one code per family, an alternative name against its main name, and the numbers 72 and 73 as the border between SansDecision and Inconnue. It is also worth asserting that Autorise comes back for 0 alone across the whole defined range. No existing member changes name or value, so comparisons with DROIT_EXPIRE_OCS and exceptions built from resaPrest compile and behave as they do now. The new family is an addition that callers can adopt when it suits them.

@@ -4,7 +4,8 @@
  * codeAcces result codes, and the event delegates for check, individual, badge and balance
  * results. Apart from their aliases, the enums have no explicit values. Each plain member's number
  * is therefore its position, and that number is what travels as an int, for example in ResaInfos'
- * binary codeRetour.
+ * binary codeRetour. codeAccesFamille groups the result codes for callers; it is derived from a
+ * code by codeAccesClassement and is not meant to travel itself.
  */
 using System;
 using QUAMERA;
@@ -47,7 +48,8 @@
         /// Each value is its position: Passage_Autorise is 0, Non_traiter 52, Badge_technique 53,
         /// ServerNotConnected 54, NotDefined 67. Inserting or removing a member anywhere shifts
         /// every later code by one, which changes what stored ints and the position in the function
-        /// table mean.
+        /// table mean. For a new code, also check codeAccesClassement.Famille: it answers Refus
+        /// for every code it does not name.
         /// </summary>
         Passage_Autorise, // = 0
         Droits_Epuises,   // = 1
@@ -118,13 +120,13 @@
         Consultation, 
         Annulation, 
         NotDefined,
-        // Codes sans équivalent ci-dessus : valeurs nouvelles
+        // Codes sans équivalent ci-dessus : valeurs nouvelles (famille Refus, sauf forcer)
         DERNIER_FORCE_NON,
         BADGEOUBLI_QUOTA_ATTEINT,
         DROIT_EXPIRE_OCS,
         individuSansRegime,
         forcer,
-        // Autres noms employés par 001_MIVENIX et 003_OCSSynchro : même valeur que le code correspondant
+        // Autres noms employés par 001_MIVENIX et 003_OCSSynchro : même valeur que le code correspondant, donc même famille
         PAS_D_ERREUR = Passage_Autorise,
         OK = Passage_Autorise,
         DEBUT = Non_traiter,
@@ -176,6 +178,73 @@
     }
     #endregion
 
+    #region codeAccesFamille
+    /// <summary>
+    /// Broad family of a codeAcces, for callers that do not need the exact code.
+    /// </summary>
+    public enum codeAccesFamille
+    {
+        Inconnue,       // = 0, nombre sans code correspondant
+        Autorise,       // = 1
+        Refus,          // = 2
+        Reservation,    // = 3
+        Technique,      // = 4
+        SansDecision    // = 5, ni accord ni refus
+    }
+
+    /// <summary>
+    /// Only the main names appear in the switch: an alias has the same value, and a second label
+    /// for one value does not compile.
+    /// </summary>
+    public static class codeAccesClassement
+    {
+        public static codeAccesFamille Famille(codeAcces _code)
+        {
+            if (!Enum.IsDefined(typeof(codeAcces), _code))
+                return codeAccesFamille.Inconnue;
+
+            switch (_code)
+            {
+                case codeAcces.Passage_Autorise:
+                    return codeAccesFamille.Autorise;
+                case codeAcces.Resa_Fermee:
+                case codeAcces.Deja_Reserve:
+                case codeAcces.Resa_Obligatoire:
+                case codeAcces.Resa_max_Atteind:
+                case codeAcces.DateResaDepassee:
+                case codeAcces.No_lecteur_resa:
+                case codeAcces.No_resa_repas:
+                    return codeAccesFamille.Reservation;
+                case codeAcces.Lecteur_Occupe:
+                case codeAcces.Erreur_com:
+                case codeAcces.Lecteur_inconnu:
+                case codeAcces.Erreur_inconnue:
+                case codeAcces.Pas_de_Reponse:
+                case codeAcces.DatabaseNonConnecte:
+                case codeAcces.DataBaseError:
+                case codeAcces.ErreurCreatePassage:
+                case codeAcces.session_inconnue:
+                case codeAcces.ServerNotConnected:
+                case codeAcces.PeriphNotConnected:
+                    return codeAccesFamille.Technique;
+                case codeAcces.PresenceSaved:
+                case codeAcces.NoAction:
+                case codeAcces.Non_traiter:
+                case codeAcces.Badge_technique:
+                case codeAcces.PrestationsMultiple:
+                case codeAcces.Print_codeBarre:
+                case codeAcces.Consultation:
+                case codeAcces.Annulation:
+                case codeAcces.NotDefined:
+                case codeAcces.forcer:
+                    return codeAccesFamille.SansDecision;
+                default:
+                    return codeAccesFamille.Refus;
+            }
+        }
+    }
+    #endregion
+
     #region CheckAccesInfosCommon
     #region Events CheckAccesInfoGeneric
     /// <summary>
